The widget's recipient list rejects an entry whose quoted display name contains a comma, such as "Sales, North" followed by an address in angle brackets. The name is cut at its comma, and the error message quotes only a fragment that the user never meant as an entry. Such entries should pass validation, and splitting the stored recipients should return each one whole, quotes included. An error about a quoted entry should quote all of it. Lists that are valid today must split exactly as before, and a quote that is never closed must not swallow the entries after it.

RecipientUi runs its value through ValidateRecipient, which asks the private SplitRecipients for the entries and matches each one against an address pattern. That pattern starts with an optional quoted part, written as a quote, any run of characters other than a quote, and a closing quote. A comma is therefore legal inside a display name as far as the pattern is concerned. The entry never reaches the pattern intact, though, because the splitter calls value.Split on every comma and knows nothing about quotes.

Take a list holding "Sales, North" with an angle-bracketed address, then a comma, then a plain address. Today the splitter returns three items: the first is "Sales with its opening quote and nothing after it, the second is North" with the angle-bracketed address, and the third is the plain address. Validation stops at the first item, because a quote that is never closed cannot match, and the message quotes just that fragment. With a splitter that respects quotes the result is two items, the full named entry and the plain address, and both match if the addresses themselves are well formed.

The fix belongs in the splitter and not in the pattern. Loosening the pattern could not help, since it only ever sees the pieces, and accepting half a quoted name would be wrong. The public SplitRecipients goes through the same private method, so correcting it there keeps validation and later use in agreement. If only the validator understood quotes, a list could be accepted and then broken apart when it is read back.

I considered handing the whole list to the mail address parser in the standard library, but it has its own idea of what a valid address is, so it could accept or refuse entries differently from the existing pattern. A single scan over the string is enough. It remembers where the current entry starts, jumps from an opening quote to its closing quote, and ends the entry at any comma it meets outside quotes. The pattern allows no quote inside the quoted part, not even an escaped one, so the next quote is always the closing one and the scan needs no escape handling.

An unclosed quote needs care. If the scan simply toggled a flag, one stray quote would hide every later comma and glue the remaining entries together. I look for the closing quote first and, when there is none, treat the quote as an ordinary character. A list such as "Sales, North with no second quote then still splits into "Sales and North, as it does now. When a stray quote is followed by a properly quoted entry, the stray one pairs with the next opening quote, and the message may quote a longer piece. Validation rejects that list both before and after.

Empty entries stay as they are. The present code drops zero-length pieces before trimming, so two adjacent commas add nothing, while a piece made only of spaces survives as an empty string and fails the pattern. The small helper that adds an entry checks the length before trimming, which keeps that order. Null still gives an empty list.

Lists that are accepted today cannot change. Every entry in them matches the pattern, so its quotes are paired within the entry and no comma lies between them, which means the scan cuts at the same commas as Split does. The comments on the list format need to mention the quoted case. Code that consumes the split entries probably passes them on as mail addresses, and it still has to be checked that it copes with a comma inside a quoted name.

A test should pin down the two-entry example through both ValidateRecipient and SplitRecipients, including that the quotes are kept. It should also cover a quoted name without a comma, a plain comma-separated list, an unclosed quote followed by further entries, two adjacent commas, and a blank entry made only of spaces. For a quoted entry with a malformed address, the message should quote the complete entry.

@@ -5,7 +5,8 @@
  * reloads every widget and stores the count of enabled ones in the widget license config. Reads go
  * through GetById, GetByPublicGuid and GetAll, which build instances via
  * RecordFillable.FillFromRecord. Wrapper properties add display names and validation attributes,
- * translate YesNoByte flags to bools and validate the comma-separated recipient list.
+ * translate YesNoByte flags to bools and validate the comma-separated recipient list, in which a
+ * quoted display name may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -706,7 +707,8 @@
 
         /// <summary>
         /// Pass-through to Recipient. Required rejects an empty value, and ValidateRecipient then
-        /// checks each comma-separated address.
+        /// checks each comma-separated address. A comma inside a quoted display name belongs to
+        /// the name and does not end the address.
         /// </summary>
         [DisplayName("[Recipient]")]
         [Required(ErrorMessage = "[RecipientRequired]")]
@@ -731,6 +733,8 @@
         public static ValidationResult ValidateRecipient(object value, ValidationContext context)
         {
             var recipients = SplitRecipients((string)value);
+            // Each item is a complete entry including its quoted display name, so the quoted part
+            // of the pattern may match a name that contains commas.
             foreach (var recipient in recipients)
             {
                 var match = RegexHelper.MatchFirst("^(?:(?:\"[^\"]*\"\\s*)?\\s*(?:(?<email>[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,5})|<(?<email>[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,5})>))$", recipient);
@@ -752,13 +756,44 @@
             return SplitRecipients(Recipient);
         }
 
+        /// <summary>
+        /// Splits at every comma that is not inside a pair of double quotes and trims each item.
+        /// The quotes stay part of the item. A null value gives an empty list.
+        /// </summary>
         private static List<string> SplitRecipients(string value)
         {
-            if (value == null) return new List<string>();
-            var items = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
             var trimmedItems = new List<string>();
-            items.ForEach(item => trimmedItems.Add(item.Trim()));
+            if (value == null) return trimmedItems;
+
+            int itemStart = 0;
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (value[position] == '"')
+                {
+                    // Jumps over the quoted text. A quote that is never closed counts as an
+                    // ordinary character, so the commas after it still separate items.
+                    int closingQuote = value.IndexOf('"', position + 1);
+                    if (closingQuote >= 0) position = closingQuote;
+                }
+                else if (value[position] == ',')
+                {
+                    AddTrimmedItem(trimmedItems, value.Substring(itemStart, position - itemStart));
+                    itemStart = position + 1;
+                }
+                position++;
+            }
+            AddTrimmedItem(trimmedItems, value.Substring(itemStart));
             return trimmedItems;
+        }
+
+        /// <summary>
+        /// Skips a zero-length item. An item of only white space is kept as an empty string, which
+        /// ValidateRecipient then rejects.
+        /// </summary>
+        private static void AddTrimmedItem(List<string> trimmedItems, string item)
+        {
+            if (item.Length > 0) trimmedItems.Add(item.Trim());
         }
 
         /// <summary>
